Car models whose MTL files carry normal maps (bump, map_Bump or norm lines) currently lose that detail entirely. Those lines are silently ignored, so panels, tyre treads and grilles render flat even though the texture ships next to the model. The loader should pick up these normal maps, honour the usual "-bm" strength option, and show them on both body and wheel materials whenever the model has texture coordinates. Loads without bump lines, and materials without one, must look exactly as they do today, and MTL files without bump lines should cost nothing extra.

Today ParseMtl recognises three kinds of line: newmtl, Kd and map_Kd. Everything else falls through the else-if chain without effect. A line such as "map_Bump -bm 0.5 door_n.png" under "newmtl Door" is therefore dropped, and the Door material ends up with whatever Kd or the name rules give it and no surface detail. Exported car models very often put their panel seams, tread patterns and grille meshes into normal maps rather than geometry, so that is a real visual loss for the models this factory exists to load.

Supporting it touches several cooperating pieces, and all of them serve the one purpose. The parsed result needs somewhere to keep the bump filename per material, and the optional strength. ParseMtl has to fill those. The texture loader has to be able to load an image as linear data. MakeMaterial has to attach it. Finally the meshes need tangents, because the Standard shader's normal mapping reads the mesh tangent and neither Build nor BuildWheels computes any.

For storage I follow the shape of Kd and Maps on Parsed: two OrdinalIgnoreCase dictionaries, Bumps for the filename and BumpScale for the "-bm" value, so an OBJ "Paint" still matches an MTL "paint". ParseMtl gains two parameters, and StartLoad passes p.Bumps and p.BumpScale next to p.Kd and p.Maps. The comment there about a missing MTL leaving things empty has to name the bump maps too.

In ParseMtl I accept "map_Bump", "map_bump", "bump" and "norm" as the keyword, compared exactly the way "map_Kd" is compared now. The filename is the last token, by the same rule the map_Kd branch already documents, so option flags in front of it are skipped. For the strength I scan for a "-bm" token with i + 2 < t.Length, which guarantees there is both a value and a filename after it. The value is read with TryParse in the invariant culture, matching the Kd parsing. For "map_Bump -bm 0.5 door_n.png", t has four tokens, i = 1 satisfies 1 + 2 < 4, and the result is Bumps["Door"] = "door_n.png" and BumpScale["Door"] = 0.5. For "bump tread.png" only the filename is stored. I remove any earlier BumpScale for the material before scanning, so a redeclared bump line without "-bm" does not inherit a stale strength. I leave the existing MTL log text as it is.

Normal maps must not be decoded as sRGB colour, otherwise the stored vectors get gamma-bent. Texture2D has a constructor overload with a linear flag, so LoadMapTexture gains a linear parameter, defaulting to false. That keeps the existing map_Kd call untouched and behaving as before. The cache is currently keyed by the full path. If one image were used both as a colour map and as a normal map, the second use would get the wrongly decoded first texture. So the cache key gains a "|linear" suffix for the linear variant, while File.Exists and ReadAllBytes keep using the real path. One consequence is that a missing file referenced both ways now logs its warning once per variant. I adjust the doc comment to say so.

In MakeMaterial the bump block goes right after the material is created, before the map_Kd early return. That way a textured material gets its normal map too, and none of the later rules touch _BumpMap. It sets _BumpMap, sets _BumpScale only when a strength was parsed, so the shader default of 1 stays otherwise, and enables the _NORMALMAP keyword. If the texture fails to load, nothing is set and the material is exactly what it is today.

I gate the whole block on p.Uv.Count > 0. Without vt lines Build sets no uvs, every corner's uv is zero, and a normal map would sample one texel. Tangents would also be degenerate, so the result would look worse than no map. With that gate, a model without uvs gets no normal map even if the MTL declares one.

Tangents come from Mesh.RecalculateTangents. It needs normals and uvs, so in Build it runs after the optional RecalculateNormals, when hasU is true and p.Bumps is non-empty. The second condition keeps models without any bump lines free of the extra pass, which matters for meshes of a couple of hundred thousand expanded vertices. The signed-volume flip has already swapped the index order and negated the normals by then, so the tangents are computed against the final winding. BuildWheels gets the same call after its own normals step. The later recentering only shifts positions, which leaves tangent directions valid. Wheel materials come from RimMatName and TyreMatName through MakeMaterial, so a tyre tread map declared under the tyre material name now shows up on the spinning wheel mesh.

I considered loading normal maps only for the body and leaving wheels alone, but treads are one of the most common uses, and the wheel path shares MakeMaterial anyway. I also considered computing tangents unconditionally whenever uvs exist. That would tax every model for a feature most do not use, so the Bumps.Count check stays. Caching a separate "normal texture" dictionary was another option, but a suffixed key in the existing cache reuses the null-caching of failures for free.

Edge cases to keep in mind follow from this design. Bump lines before any newmtl are ignored, exactly like Kd. A bump entry for a material that never appears in the OBJ costs a tangent pass but attaches nothing. A "-bm" with an unparsable value leaves the strength unset rather than failing the load, so a bad MTL never aborts a parse, consistent with how a bad Kd is skipped.

A test should pin these down. Parsing "newmtl Door" followed by "map_Bump -bm 0.5 door_n.png" should give Bumps["door"] = "door_n.png" through case-insensitive lookup, and BumpScale 0.5. A following "bump plain.png" under the same material should replace the filename and clear the scale. An MTL without bump lines should leave both dictionaries empty and produce materials whose _NORMALMAP keyword is off, as today. Loading the same PNG as a colour map and as a normal map should yield two distinct cached textures.

@@ -49,9 +49,9 @@
                 try
                 {
                     var p = new Parsed { MtlDir = Path.GetDirectoryName(mtlPath) };
-                    // A missing MTL only logs a warning and leaves Kd and Maps empty, so materials
-                    // fall back to name rules and the default grey.
-                    ParseMtl(mtlPath, p.Kd, p.Maps);
+                    // A missing MTL only logs a warning and leaves Kd, Maps and the bump maps
+                    // empty, so materials fall back to name rules and the default grey.
+                    ParseMtl(mtlPath, p.Kd, p.Maps, p.Bumps, p.BumpScale);
                     ParseObj(objPath, profile, p, pr => e.Progress = pr);
                     // Parsed is published only after both files are fully read, so PumpBuild never
                     // sees a half-filled object.
@@ -116,7 +116,8 @@
         }
 
         // ---------------------------------------------------------------- MTL (+ textures)
-        static void ParseMtl(string path, Dictionary<string, Color> kd, Dictionary<string, string> maps)
+        static void ParseMtl(string path, Dictionary<string, Color> kd, Dictionary<string, string> maps,
+                             Dictionary<string, string> bumps, Dictionary<string, float> bumpScale)
         {
             if (!File.Exists(path)) { CarLog.Warn("MTL not found: " + path); return; }
             // The material named by the most recent newmtl; Kd and map_Kd lines before any newmtl
@@ -148,6 +149,23 @@
                     // 1 1 1 paint.png" stores "paint.png".
                     maps[cur] = t[t.Length - 1];                  // filename (last token)
                 }
+                else if ((t[0] == "map_Bump" || t[0] == "map_bump" || t[0] == "bump" || t[0] == "norm") && t.Length > 1 && cur != null)
+                {
+                    // Same last-token rule as map_Kd. A "-bm <mult>" option sets the strength, e.g.
+                    // "map_Bump -bm 0.5 door_n.png" stores "door_n.png" with scale 0.5.
+                    bumps[cur] = t[t.Length - 1];
+                    bumpScale.Remove(cur);
+                    // i + 2 < Length leaves room for the value and the filename after "-bm".
+                    for (int i = 1; i + 2 < t.Length; i++)
+                    {
+                        float bm;
+                        if (t[i] == "-bm" && float.TryParse(t[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out bm))
+                        {
+                            bumpScale[cur] = bm;
+                            break;
+                        }
+                    }
+                }
             }
             CarLog.Log("MTL parsed (" + Path.GetFileName(path) + "): " + kd.Count + " Kd colors, " + maps.Count + " maps");
         }
@@ -208,6 +226,12 @@
             /// </summary>
             public Dictionary<string, Color> Kd = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
             public Dictionary<string, string> Maps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Normal-map filenames from bump, map_Bump and norm lines, and their optional -bm
+            /// strength, keyed like Maps.
+            /// </summary>
+            public Dictionary<string, string> Bumps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public Dictionary<string, float> BumpScale = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
             /// <summary>
             /// Directory that relative map_Kd filenames are resolved against.
             /// </summary>
@@ -528,6 +552,9 @@
                 mesh.SetIndices(idx, MeshTopology.Triangles, s, false);
             }
             if (!hasN) mesh.RecalculateNormals();
+            // Tangents are needed only by normal-mapped materials, which also need uvs; they read
+            // the normals, so they are computed after them.
+            if (hasU && p.Bumps.Count > 0) mesh.RecalculateTangents();
             mesh.RecalculateBounds();
 
             // materials: per-OBJ-material color (display name) + MTL texture (file name)
@@ -609,6 +636,9 @@
                 // Normals are recalculated only when the file had none, after the triangles are
                 // set.
                 if (!hasN) mesh.RecalculateNormals();
+                // Tangents for normal-mapped rim/tyre materials; recentering below only moves
+                // positions, so they stay valid.
+                if (hasU && p.Bumps.Count > 0) mesh.RecalculateTangents();
                 mesh.RecalculateBounds();
 
                 // Recenter on the bounds midpoint so the wheel sits at the local origin -
@@ -668,34 +698,38 @@
         /// <summary>
         /// Resolves the filename against the MTL directory; Path.Combine returns fileName unchanged
         /// if it is rooted. Results, including null for missing or undecodable files, are cached by
-        /// full path, so each failure is logged once.
-        /// </summary>
-        static Texture2D LoadMapTexture(string mtlDir, string fileName)
+        /// full path and colour space, so each failure is logged once per colour space. Normal maps
+        /// load with linear set, so their texels are not treated as sRGB colour.
+        /// </summary>
+        static Texture2D LoadMapTexture(string mtlDir, string fileName, bool linear = false)
         {
             string full = Path.Combine(mtlDir ?? "", fileName);
+            // The same file used as colour map and as normal map needs two textures, so the
+            // colour space is part of the cache key.
+            string key = linear ? full + "|linear" : full;
             Texture2D t;
-            if (_texCache.TryGetValue(full, out t)) return t;                 // null cached if missing
+            if (_texCache.TryGetValue(key, out t)) return t;                 // null cached if missing
             try
             {
                 if (File.Exists(full))
                 {
                     byte[] bytes = File.ReadAllBytes(full);
                     // A 1×1 placeholder with mipmaps; LoadImage resizes it to the decoded image.
-                    t = new Texture2D(1, 1, TextureFormat.RGBA32, true);
+                    t = new Texture2D(1, 1, TextureFormat.RGBA32, true, linear);
                     // LoadImage returns false for undecodable data, which falls through to caching
                     // null.
                     if (t.LoadImage(bytes))
                     {
                         t.wrapMode = TextureWrapMode.Repeat;
                         t.anisoLevel = 4;
-                        _texCache[full] = t;
+                        _texCache[key] = t;
                         return t;
                     }
                 }
                 else CarLog.Warn("map_Kd texture not found: " + full);
             }
             catch (Exception ex) { CarLog.Error("map_Kd load failed '" + full + "': " + ex.Message); }
-            _texCache[full] = null;
+            _texCache[key] = null;
             return null;
         }
 
@@ -715,6 +749,22 @@
             var m = new Material(shader);
             m.name = "HZD_" + k;
 
+            // Normal map from the MTL bump line, applied before every colour rule below; none of
+            // them touch _BumpMap, so each branch keeps it. Without uvs there are no usable
+            // tangents, so the map is skipped.
+            string bumpFile;
+            if (p.Uv.Count > 0 && p.Bumps != null && p.Bumps.TryGetValue(k, out bumpFile))
+            {
+                Texture2D bump = LoadMapTexture(p.MtlDir, bumpFile, true);
+                if (bump != null)
+                {
+                    m.SetTexture("_BumpMap", bump);
+                    float bs;
+                    if (p.BumpScale.TryGetValue(k, out bs)) m.SetFloat("_BumpScale", bs);
+                    m.EnableKeyword("_NORMALMAP");
+                }
+            }
+
             // Textured material - the MTL map_Kd carries the detail.
             string texFile;
             // A loaded texture beats every other rule, including body paint; the white tint shows
